Pathfinding slows down badly on larger grids. FindPath keeps its open nodes in a plain list, so every step scans the whole list for the cheapest node, removes it by searching the list again, and checks membership with a linear search for every neighbour. On open maps this makes each search roughly quadratic in the number of open cells, and long searches run into the five-second cutoff. Picking the next node should cost logarithmic time. FindPath should still return exactly the same paths as today, including how ties between equally cheap nodes are broken.

FindPath keeps its frontier in a List<Node> called openSet. On every pass of the while loop it starts from openSet[0] and walks the rest of the list. It swaps in a node when that node's fCost is strictly lower, or when the fCost is equal and the hCost is strictly lower. It then calls openSet.Remove(node), another linear search followed by a shift of every later element. For each walkable, unclosed neighbour it calls openSet.Contains in the relaxation condition unless the new route is already cheaper, and again before the Add when that condition passes. With n open nodes each expansion therefore costs several O(n) passes, and the whole search costs roughly O(n²). On an open grid the frontier grows with the perimeter of the explored area, so big maps get slow, and the loop has a hard stop: after five seconds of real time it returns the empty pathFalse list, the same answer as "no path". A slow search can therefore be reported to a soldier as an unreachable destination.

The standard fix is a binary min-heap for the open set, which makes removing the cheapest node and reordering a node O(log n), and a dictionary from node to heap slot, which makes membership O(1). The closed set is already a HashSet<Node>, so FindPath already depends on Node working as a hash key. A dictionary keyed on Node adds no new assumption.

The important requirement is that the paths do not change. Soldier takes the result of FindPath directly as its route, and A* with ties can return different paths of equal cost depending on which tied node it expands first. So I need the exact order the current scan imposes. Primary key is fCost, ascending. Secondary key is hCost, ascending. A complete tie is less obvious. The scan begins at index 0 and replaces its candidate only on a strict improvement, so the earliest tied element in the list wins. The list only grows by Add at the end, and List.Remove keeps the order of the remaining items. A node whose gCost drops keeps its slot. List position is therefore insertion order. The heap can reproduce this with a sequence number handed out when a node is added and kept while it is open. The comparison becomes fCost, then hCost, then sequence, all ascending. That is a strict total order over the open nodes, so the heap root is always the element the scan would have picked.

An example with three open nodes: A was opened first with fCost 58 and hCost 30, B second with 58 and 30, and C third with 60 and 10. The scan starts with A. B is not strictly better on either key, and C has a higher fCost, so A is picked. In the heap, A and B tie on fCost and hCost, A has the smaller sequence number, and C loses on fCost, so A is at the root. The pick is the same.

A second case is the cost decrease. Suppose D is open with gCost 40 and hCost 20, so fCost 60, and a new route reaches it at cost 34, giving fCost 54. Today D stays where it is in the list and the next scan simply sees the lower fCost. In the heap D's key has gone down while it sits in the middle of the tree, so it has to move up toward the root. hCost for a given node never changes within one search because the target is fixed, and gCost only ever decreases for a node that is already open, since the relaxation condition requires a cheaper route unless the node is new. So after a decrease the only repair needed is a sift-up from D's current slot. The relaxation block already separates the two cases with if (!openSet.Contains(neighbour)). I add an else branch that asks the heap to re-sift that node. A node gets its sequence number only on the first Add, so a decrease does not change its tie-break rank, just as it keeps its list position today.

I write the heap as a small private nested class inside GGPathfinding instead of a general utility. Its ordering is specific to this search, and nothing else in the file needs it. It exposes Count, Contains, Add, Update and RemoveFirst. That lets FindPath keep the name openSet and keep the loop condition openSet.Count > 0, the initial openSet.Add(startNode) and both Contains calls unchanged. Only three spots inside FindPath change: the declaration, the selection block and the else branch. Internally the heap holds a List<Node> for the tree, a Dictionary<Node, int> for each node's slot, and a second dictionary for sequence numbers. Every swap updates the slot dictionary for both nodes, which keeps Update and Contains correct.

I consider other options. A SortedSet<Node> with a custom comparer also gives logarithmic access, but a node cannot be re-keyed in place. It has to be removed before its gCost changes and re-inserted afterwards, and a comparer that reads mutable fields invites subtle corruption if that order is ever broken. Storing a heap index on Node itself, as some A* code does, would save the dictionary lookup, but Node is defined elsewhere and shared with Grid, and this change should stay inside this class. Sorting the list on each pass would be O(n log n) per step, worse than the scan.

I check RemoveFirst for the single-element case. It swaps slot 0 with itself, removes the last entry, drops the node from both dictionaries, and skips the sift-down because the tree is now empty. For larger trees it moves the last leaf to the root, removes the old root, and sifts down, choosing the better of the two children under the same comparison. Sift-up stops as soon as a node is not strictly before its parent. Equal keys cannot occur under the sequence tie-break, so there is no ambiguity.

Start equal to target still works. The start node is added, RemoveFirst returns it, it equals targetNode, and RetracePath returns an empty list as before. The unreachable case still drains the open set and returns pathFalse. The five-second check stays at the top of the loop, untouched, and should now be hit far less often. The heap exists only for one call, so nothing carries over between searches. The gCost, hCost and parent values that FindPath leaves on the grid's Node objects are written exactly as before, and clearing them remains the grid's job.

One existing quirk I leave alone: FindPath never resets startNode.gCost, so a value left by an earlier search feeds into the first expansion. The heap reads fCost the same way the scan did, so this behaves identically before and after, and changing it would be a separate change.

Two comments need updating. The file header describes how FindPath expands cells, and I add that the open cells now sit in a heap. The summary on FindPath lists the tie-breaking and should now state the third rule, node opened first, which the scan always applied without saying so. The comment on the relaxation block about when a neighbour is updated remains accurate.

A test should build grids with obstacles and many equal-cost alternatives, such as open rooms and symmetric corridors. It should run the list-scan search and the heap-based search over many start and target pairs and require identical node lists, not just equal lengths, because identical lists are the real guarantee Soldier relies on. Separate cases should cover start equal to target, an unwalkable or walled-off target, and a route where a neighbour's gCost decreases while it is still open, to exercise Update. A timing check on a large empty grid would confirm that the cost per expansion no longer grows with the frontier size.

@@ -1,7 +1,8 @@
 /*
  * Finds grid paths with an A* search over Grid nodes, and holds 2D segment-intersection helpers
  * used for editor drawing. FindPath maps world positions to cells through Grid.NodeFromWorldPoint
- * and expands cells from Grid.GetNeighbours. It writes gCost, hCost and parent onto the grid's
+ * and expands cells from Grid.GetNeighbours, keeping open cells in a binary heap so that each pick
+ * costs logarithmic rather than linear time. It writes gCost, hCost and parent onto the grid's
  * shared Node objects, then rebuilds the route with RetracePath. findNode picks a single free cell
  * one step toward a target through Grid.getNodeBlankNew. LineIntersection, LineSegmentsCross and
  * InLineOfSight share one parametric segment test, and OnDrawGizmos1 uses them to outline box
@@ -259,9 +260,11 @@
         
     }
     /// <summary>
-    /// On each pass, takes the open node with the lowest fCost (ties go to the lower hCost), closes
-    /// it and relaxes its walkable neighbours. Costs and parents stay on the grid's Node objects
-    /// after the call, and Grid.clear zeroes them.
+    /// On each pass, takes the open node with the lowest fCost (ties go to the lower hCost, then to
+    /// the node opened first), closes it and relaxes its walkable neighbours. The open set is an
+    /// OpenHeap, so taking the cheapest node and reordering a cheapened one cost O(log n) instead
+    /// of a scan over every open node. Costs and parents stay on the grid's Node objects after the
+    /// call, and Grid.clear zeroes them.
     /// </summary>
     public List<Node> FindPath(Grid grid, Vector3 startPos, Vector3 targetPos)
     {
@@ -270,7 +273,7 @@
         Node targetNode = grid.NodeFromWorldPoint(targetPos);
         
         
-        List<Node> openSet = new List<Node>();
+        OpenHeap openSet = new OpenHeap();
         HashSet<Node> closedSet = new HashSet<Node>();
         openSet.Add(startNode);
 
@@ -284,17 +287,9 @@
             if (Time.realtimeSinceStartup - timeRun > 5) {
                 return pathFalse;
             }
-            Node node = openSet[0];
-            for (int i = 1; i < openSet.Count; i++)
-            {
-                if (openSet[i].fCost < node.fCost || openSet[i].fCost == node.fCost && openSet[i].hCost < node.hCost)
-                {
-                    node = openSet[i];
-                }
-
-            }
-            
-            openSet.Remove(node);
+            // The heap root is the open node with the lowest fCost, then the lowest hCost, then
+            // the one opened first.
+            Node node = openSet.RemoveFirst();
             closedSet.Add(node);
 
             if (node == targetNode)
@@ -320,6 +315,8 @@
                    
                     if (!openSet.Contains(neighbour))
                         openSet.Add(neighbour);
+                    else
+                        openSet.Update(neighbour);
                 }
             }
         }
@@ -358,4 +355,105 @@
             return 14 * dstY + 10 * (dstX - dstY);
         return 14 * dstX + 10 * (dstY - dstX);
     }
+
+    /// <summary>
+    /// Binary min-heap over the open nodes of one FindPath call. Nodes are ordered by fCost, then
+    /// hCost, then the order in which they were added, so the root is always the node FindPath
+    /// should expand next. A node's slot is tracked so Contains is O(1) and Update can move a node
+    /// whose gCost just dropped toward the root.
+    /// </summary>
+    class OpenHeap
+    {
+        List<Node> items = new List<Node>();
+        Dictionary<Node, int> index = new Dictionary<Node, int>();
+        Dictionary<Node, int> sequence = new Dictionary<Node, int>();
+        int nextSequence = 0;
+
+        public int Count
+        {
+            get { return items.Count; }
+        }
+
+        public bool Contains(Node node)
+        {
+            return index.ContainsKey(node);
+        }
+
+        public void Add(Node node)
+        {
+            sequence[node] = nextSequence++;
+            items.Add(node);
+            index[node] = items.Count - 1;
+            SiftUp(items.Count - 1);
+        }
+
+        // Only lower costs are expected here, so the node can only move up.
+        public void Update(Node node)
+        {
+            SiftUp(index[node]);
+        }
+
+        public Node RemoveFirst()
+        {
+            Node first = items[0];
+            int last = items.Count - 1;
+            Swap(0, last);
+            items.RemoveAt(last);
+            index.Remove(first);
+            sequence.Remove(first);
+            if (items.Count > 0)
+            {
+                SiftDown(0);
+            }
+            return first;
+        }
+
+        bool Before(Node a, Node b)
+        {
+            if (a.fCost != b.fCost)
+                return a.fCost < b.fCost;
+            if (a.hCost != b.hCost)
+                return a.hCost < b.hCost;
+            return sequence[a] < sequence[b];
+        }
+
+        void SiftUp(int i)
+        {
+            while (i > 0)
+            {
+                int parent = (i - 1) / 2;
+                if (!Before(items[i], items[parent]))
+                    break;
+                Swap(i, parent);
+                i = parent;
+            }
+        }
+
+        void SiftDown(int i)
+        {
+            while (true)
+            {
+                int left = 2 * i + 1;
+                int right = left + 1;
+                int smallest = i;
+                if (left < items.Count && Before(items[left], items[smallest]))
+                    smallest = left;
+                if (right < items.Count && Before(items[right], items[smallest]))
+                    smallest = right;
+                if (smallest == i)
+                    return;
+                Swap(i, smallest);
+                i = smallest;
+            }
+        }
+
+        void Swap(int a, int b)
+        {
+            Node temp = items[a];
+            items[a] = items[b];
+            items[b] = temp;
+            index[items[a]] = a;
+            index[items[b]] = b;
+        }
+    }
 }
